Once the player lets go of the elevator control, the cabin heads back to the middle and ignores all steering until it gets there, so a quick correction or change of mind is lost. Designers should be able to choose in the inspector, per scene, that a new up or down input takes effect at once during that return, from wherever the cabin stands. Moves that a script starts directly must stay uninterruptible. The choice is off by default, so existing scenes behave as now. When a return is cut short, it does not count as reaching the middle.

SetDirection is the steering entry point, and its first act is to return whenever tweenerCore is not null. A dir of zero calls GoToMiddle(null), which starts a tween of its own. So releasing the control creates exactly the state in which the next press is refused. Nothing remembers the refused press either: the early return comes before verDirection is assigned and before the callbacks are stored.

Take SetDirection(1), then SetDirection(0), then SetDirection(-1) while the cabin is still on its way back. Today the third call finds a live tween and leaves, so the cabin carries on to the middle and the caller's onStart and onFinished are dropped. With the option on, the third call passes the guard, verDirection becomes -1, the new callbacks are stored, Stop kills the return tween and the cabin drifts down from where it is. With the option off, the third call still returns early, the same as now.

The simplest answer would be to remove the guard, but that opens too much. The same check protects a run to the top or bottom, and a move to the middle that some other code starts directly. Those moves can carry a completion action, and killing the tween would probably mean that action never runs and a scripted sequence stalls. The return begun by SetDirection passes null to GoToMiddle, so no completion action of that kind can be lost. That makes it the one tween that is safe to hand back to the player.

I therefore need to know who started the running tween, not just that one exists. A private flag, steeredReturn, records it. Stop clears the flag, because the header comment says each GoTo kills the previous tween first, so every new move passes through that point. SetDirection raises it only after GoToMiddle(null) has come back; raised earlier, it would be wiped by that same Stop. The clearing sits outside the null check in Stop, so a flag left over from a return that finished normally is also reset before the next move. In between it does no harm, since CanTakeOver is only consulted while tweenerCore is not null.

A repeated zero deserves care. TableElevatorControllerView calls SetDirection(0, null, null), and an input script may well send that more than once. If zero could take over, each call would kill the return and start it again for no gain. CanTakeOver answers false for zero, so a second SetDirection(0) during the return is ignored exactly as it is now, whether the option is on or off.

The rest of the non-zero branch already does what a takeover needs. It stores both callbacks, calls Stop and then PlayLoopSfx. Until now Stop had nothing to kill there, because the guard had ruled out a live tween; now it has a real job, which is worth a comment. The loop sound is already running during the return, and PlayLoopSfx probably guards against starting it twice, since a drift that turns into an automatic move needs the same protection. That is worth confirming by ear in a scene.

There is one visible consequence. A killed return never completes, so whatever happens on arrival, including the onMiddle callback, does not happen at that moment. I expect a registered onMiddle to stay in place until the cabin really reaches the middle, which seems the right meaning, but a scene that waits on it should be checked before the option is turned on. This is a good reason to make steerDuringReturn a serialized field that is false by default: existing scenes keep their timing, and each one opts in.

A play mode test should pin down four things. With the option on, the sequence 1, 0, -1 moves the cabin down before it reaches the middle. With it off, the same sequence ends in the middle. With it on, a non-zero SetDirection during a direct GoToMiddle or GoToTop changes nothing. Finally, a direct GoToMiddle that follows a completed steered return is still protected, which proves that the flag does not leak from one move to the next.

@@ -4,7 +4,9 @@
  * Update advances each frame. Once the drift gets far enough from the middle, it hands over to a
  * tween to the top or bottom. The onGoTo and onGoToFinished callbacks receive 1 for top and -1 for
  * bottom. Each GoTo kills the previous tween first, and SetDirection is ignored while a tween
- * runs.
+ * runs. The one exception is the return to the middle that SetDirection(0) starts: with
+ * steerDuringReturn enabled, a non-zero direction ends that return and drifts on from the
+ * current height.
  */
 using System;
 using Common.Audio;
@@ -22,6 +24,12 @@
 	[SerializeField] private SFX middleSFX;
 	[SerializeField] private SFX doneSFX;
 	[SerializeField] private float distanceToAuto = 3;
+	// When enabled, a new up or down input may interrupt the return to the middle that follows the
+	// release of the control. Moves started directly through a GoTo method are never interrupted.
+	[SerializeField] private bool steerDuringReturn = false;
+	// True while the latest tween is a return to the middle started by SetDirection(0). It only has
+	// a meaning while tweenerCore is set.
+	private bool steeredReturn;
 	private Action<int>? onGoToFinished;
 	private Action<int>? onGoTo;
 	private Action? onMiddle;
@@ -133,6 +141,9 @@
 
 	private void Stop()
 	{
+		// Every new move passes through here, so the mark never carries over to the next tween.
+		steeredReturn = false;
+
 		if (tweenerCore != null)
 		{
 			tweenerCore.Kill();
@@ -169,9 +180,21 @@
 		}
 	}
 
+	// Tells whether a steering input may end the tween that is running now.
+	private bool CanTakeOver(int dir)
+	{
+		// Another zero asks for the return that is already under way, so it must not restart it.
+		if (dir == 0)
+		{
+			return false;
+		}
+
+		return steerDuringReturn && steeredReturn;
+	}
+
 	public void SetDirection(int dir, Action<int>? onStart = null, Action<int>? onFinished = null)
 	{
-		if (tweenerCore != null)
+		if (tweenerCore != null && !CanTakeOver(dir))
 		{
 			return;
 		}
@@ -183,11 +206,14 @@
 		if (dir == 0)
 		{
 			GoToMiddle(null);
+			// Set after the call, because GoToMiddle goes through Stop, which clears the mark.
+			steeredReturn = true;
 		}
 		else
 		{
 			onGoTo = onStart;
 			onGoToFinished = onFinished;
+			// On a takeover this kills the return tween and leaves the elevator where it stands.
 			Stop();
 			PlayLoopSfx();
 		}
